Simplify how ResourceItem keeps track of the scenes it has built. Remove changes the scene list in the middle of enumerating it and is safe only because it returns immediately, which takes a three-line comment to justify. Build calls its result game1 although it is a scene, and Dispose mixes the scene loop with the rest of its cleanup. Make the tracking code readable without that justification, so that later edits cannot easily break it. Behaviour must stay the same for callers: return values, which scene is dropped, and the order of disposal and cleanup.

ResourceItem keeps every scene it builds in `_scenes`, and three members work on that list: `Build` adds to it, `Remove` takes one entry out, and `Dispose` empties it. The operations are small, but the code around them is harder to read than it should be. The weakest spot is `Remove`, so I start there.

`Remove` walks `_scenes` with a foreach, and when `scene.Equals(sceneObject)` is true it disposes the scene and calls `_scenes.Remove(scene)` inside the loop body. Changing a `List` during a foreach makes the next step of the enumerator throw InvalidOperationException. That does not happen today, because `return true` follows directly and the enumerator never advances again. The code is therefore correct, but its correctness depends on one statement staying where it is, and the comment exists only to explain that.

The cause is that one loop does two jobs: it searches for the entry and it acts on it. If I finish the search first, no enumeration is active when the list changes, and the explanation is no longer needed. `List.Find` does this with the predicate the loop already uses. It returns the first matching entry, or null when nothing matches, so the not-found case becomes an early `return false` and the rest of the method runs straight down.

I considered `_scenes.IndexOf(sceneObject)` or `_scenes.Contains(sceneObject)`, which are shorter. Both go through the default equality comparer, while the present code calls `scene.Equals(sceneObject)` on the tracked entry. For an ordinary class the answer is probably identical, but keeping the same call in the predicate means I do not have to check how `GameComponent` defines equality. `RemoveAll` is out, because it would drop every equal entry, and today only one goes.

Finding an index and then calling `RemoveAt` is also tempting, since it avoids a second search. However, the scene is disposed before it leaves the list, and if that disposal ever led back into this item and changed `_scenes`, a stored index could point at the wrong entry. Passing the object to `_scenes.Remove`, as the code does now, has no such problem. I also keep the order of disposing first and removing second, so a scene whose `Dispose` throws is still tracked afterwards, exactly as before.

Take `_scenes` holding A and B, two scenes that are not equal to each other. Under the present lines `Remove(B)` compares A, gets false, compares B, gets true, disposes B, removes it and returns true, leaving only A. Under the new lines `Find` makes the same two comparisons and returns B, which is then disposed and removed, and the result is again true with A left. For a scene C that was never built here, the loop runs to its end and returns false; `Find` returns null and the method returns false, and in both versions nothing is disposed.

A null argument deserves a thought, because null is now also the value that means not found. With a normal `Equals`, no tracked scene equals null, so today's loop returns false, and `Find` gives null and hence false as well. The null check cannot hide a matching null entry either: such an entry would already fail on the `scene.Equals` call, both in the loop and in the predicate. An empty list simply returns false.

In `Build`, the result of `SceneHelper.BuildScene` is stored in `game1`, next to a parameter named `game`, although the value is a scene and goes straight into `_scenes`. I rename the local to `scene`. The comment there describes the list more than the method, in particular that building the same key twice gives two entries. That fact matters to everything that reads `_scenes`, so it belongs on the field declaration.

`Dispose` starts with a loop that calls `Release` on each scene and then clears the list, followed by the content manager and the resource's objects. I move the scene part into a private method, so `Dispose` begins with one named step and the list handling stands by itself. It still runs first, before the content manager is disposed, and the guarded manager block stays inline because it is already short. The single-scene path calls `Dispose` on the scene while this path calls `Release`. I do not merge them: they may well differ in effect, and unifying them would be a change of behaviour and not a simplification.

A test should pin down the tracking contract. Building two scenes and removing one should return true and leave `IsUsed` true; removing the other should turn it false; removing the same scene again should return false. A further case should call `Dispose` with scenes still tracked and check that `IsUsed` is false afterwards, and that a second `Dispose` does not touch the content manager again.

@@ -24,6 +24,8 @@
 
         private IContentManager _contentManager;
         private readonly SceneResource _resource;
+        // Scenes returned by Build and not yet removed, in build order. Remove and Dispose find them
+        // here; building the same key twice adds two entries.
         private readonly List<GameComponent> _scenes = new List<GameComponent>();
 
         #endregion
@@ -49,39 +51,31 @@
 
         public GameComponent Build(Game game, string key)
         {
-            var game1 = SceneHelper.BuildScene(_contentManager, game, _resource, key);
-            // Tracking each built scene lets Remove and Dispose find it later; building the same
-            // key twice adds two entries.
-            _scenes.Add(game1);
+            var scene = SceneHelper.BuildScene(_contentManager, game, _resource, key);
+            _scenes.Add(scene);
 
-            return game1;
+            return scene;
         }
 
         public bool Remove(GameComponent sceneObject)
         {
-            foreach (var scene in _scenes)
+            var tracked = _scenes.Find(scene => scene.Equals(sceneObject));
+            if (tracked == null)
             {
-                if (scene.Equals(sceneObject))
-                {
-                    scene.Dispose();
-                    // Returning right after the removal ends the foreach before the modified list
-                    // is enumerated again, so no collection-changed exception occurs; only the
-                    // first equal entry is removed.
-                    _scenes.Remove(scene);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // The entry leaves the list only after its own Dispose returns; only the first equal
+            // entry is removed.
+            tracked.Dispose();
+            _scenes.Remove(tracked);
+
+            return true;
         }
 
         public void Dispose()
         {
-            foreach (var scene in _scenes)
-            {
-                scene.Release();
-            }
-            _scenes.Clear();
+            ReleaseScenes();
             if (_contentManager != null)
             {
                 _contentManager.Dispose();
@@ -90,6 +84,21 @@
             }
             _resource.Objects.Clear();
         }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReleaseScenes()
+        {
+            // Unlike Remove, which disposes a single scene, this calls Release on every tracked one.
+            foreach (var scene in _scenes)
+            {
+                scene.Release();
+            }
+            _scenes.Clear();
+        }
+
         #endregion
     }
 }
